The identification panel silently drops every part of a substance's SHPN data that starts with "IMO". Someone who needs those classifications cannot tell from the panel that they are on record.

Let the calling code ask for them. When asked, the panel should show the IMO entries in a section of their own, between the SHPN and STCC sections. Each distinct entry should appear once, and there should be no heading when the substance has none. The SHPN section should read the same either way, and callers that ask for nothing should get today's panel.

The SHPN part of the panel takes each record's WiserData, cuts it into pieces at the paragraph tag, and prints each piece on its own indented line unless it starts with "IMO". Those pieces are thrown away at that test. Nothing is printed in their place, so a reader sees a complete-looking list with no hint that something was left out.

The skip is clearly deliberate, since the comment above the loop explains it with an example. I therefore don't want to reverse it for everyone. What is missing is a way to say that the IMO data is wanted. A boolean property on the provider, off by default, fits that: the parameterless constructor stays as it is, and GetContent keeps its signature, which matters because it is an override.

The cheapest version would be to relax the test so that IMO pieces print inline among the SHPN lines when the option is on. I decide against that. The heading above those lines is shpnCat.Name, and an IMO class listed under it would read as another SHPN value. It would also repeat whenever several records carry the same class. A separate block matches how the panel already treats STCC, with its own heading after two breaks.

The cost of a separate block is that an IMO entry no longer stands beside the piece it was stored with. I accept this because the panel describes the substance as a whole. If somebody later needs the pairing, that is a different layout and should be judged on its own.

Both the SHPN loop and the new section need the same pieces, so the splitting has to be reachable from two places. Copying the while loop would leave two versions of a slightly odd rule that could drift apart. I move it into a small private method and leave its behaviour alone: it still cuts only where the tag is found after position 0, and still drops an empty remainder. It can return a List<string>, which removes the only need for ArrayList and for the System.Collections import.

Take a substance with two records, "UN1090<p>IMO 3" and "UN1091<p>IMO 3". Today the SHPN heading is followed by UN1090 and UN1091, each after a break and four non-breaking spaces, and both copies of "IMO 3" vanish. With the option off, the new code gives exactly the same text. With it on, the same SHPN lines are followed by two breaks, "IMO:", and one indented line reading "IMO 3".

Showing that value once is a choice, not an accident. The section lists what the substance is classified as, and repeating a class for every record adds nothing. I compare the trimmed texts exactly, so "IMO 3" and "IMO 3 " merge while "IMO 3" and "IMO 3.1" both remain. The order is that of first appearance in the records.

I print the entries as stored, prefix included, even though "IMO 3" under an "IMO:" heading is a little redundant. Cutting the prefix would mean guessing what separator follows it in every record, and a wrong guess would mangle safety information. The SHPN and STCC lines likewise show their stored text, apart from trimming in the one and tag replacement in the other.

The test that decides what counts as an IMO piece runs on the untrimmed text, and I keep it that way for both sections. In "UN1090<p> IMO 3" the second piece begins with a space, so today it prints under SHPN; with the option on it still does, and the IMO section does not claim it. Something similar happens with a doubled tag: "UN1090<p><p>IMO 3" leaves "<p>IMO 3" as one piece, which also stays under SHPN. Using one shared prefix constant in both places means a piece is either an SHPN line or an IMO entry, never both and never neither.

A record that holds only "IMO 3" exposes another detail. The SHPN heading is written as soon as there are any records, so today it can stand with nothing beneath it. I leave that alone, because callers that ask for nothing must get the panel they have now. With the option on, the IMO section at least shows what the record contains. When there are no IMO pieces, or no SHPN records at all, the new method returns before writing its heading, so no empty block appears.

Placement matters for a practical reason too. The variable holding the SHPN records is reused for the STCC records straight afterwards, so the IMO section has to be written before that assignment. That is also where a reader would expect it, next to the data it comes from. The explanatory comments need care as well: the splitting rule belongs with the method that now does the splitting, and the loop's remark should say that IMO pieces stay out of that heading whatever the option says. The summary at the top should mention the optional section.

A test should fix the default output for a mixed record as an exact string, then turn the option on and check that the only difference is the inserted IMO block. Further cases worth pinning are two records sharing one class, a substance without IMO pieces, and a piece with a space before "IMO". The category lookups and record retrieval probably go to a database, so such tests need known data behind them; how that is best supplied still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Renders a substance's identification panel as an HTML fragment: its name and CAS number, SHPN
- * entries split on paragraph tags, STCC entries, then its search subjects grouped by type and
+ * entries split on paragraph tags, optionally the IMO entries found among them, STCC entries,
+ * then its search subjects grouped by type and
  * subject. The two element categories are looked up once and shared by every instance. The built
  * text is wrapped in an HtmlImageContent.
  */
-using System.Collections;
 using System.Collections.Generic;
 using LORVIRA.Wiser.DataAccess.Data;
 
@@ -14,6 +14,16 @@
 	{
 		public IdentificationProvider()
 		{}
+
+		/// <summary>
+		/// When true, the SHPN pieces that start with "IMO" are listed in a section of their own
+		/// after the SHPN section. When false, the default, they are left out of the panel.
+		/// </summary>
+		public bool ShowImoEntries
+		{
+			get { return showImoEntries; }
+			set { showImoEntries = value; }
+		}
 
 		/// <summary>
 		/// Runs once per process, so category rows changed later in the database are not picked up.
@@ -42,27 +52,19 @@
 				sb.Append(BREAK).Append(BREAK).Append(shpnCat.Name).Append(":");
 				foreach (CategoryEntry air in list)
 				{
-					ArrayList stuff = new ArrayList();
-					string tmp = air.WiserData;
-					int ind;
-					// Splits on "<p>" only where it occurs after position 0. For example,
-					// "UN1090<p>IMO 3" gives "UN1090" and "IMO 3", and only "UN1090" is printed
-					// because pieces starting with "IMO" are skipped. Text that begins with "<p>"
-					// stays one piece.
-					while ((ind = tmp.IndexOf(COMBINED_ELEMENT_DELIM[0])) > 0)
+					// For example, "UN1090<p>IMO 3" prints only "UN1090" here. Pieces starting with
+					// "IMO" never appear under this heading, whatever ShowImoEntries says.
+					foreach (string s in SplitEntry(air.WiserData))
 					{
-						stuff.Add(tmp.Substring(0,ind));
-						tmp = tmp.Substring(ind+COMBINED_ELEMENT_DELIM[0].Length);
-					}
-					if (tmp.Length > 0)
-						stuff.Add(tmp);
-					foreach (string s in stuff)
-					{
-						if (!s.StartsWith("IMO"))
+						if (!s.StartsWith(IMO_PREFIX))
 							sb.Append(BREAK_AND_INDENT).Append(s.Trim());
 					}
 				}
 			}
+
+			// Must run before the list is reused for the STCC records.
+			if (showImoEntries)
+				AppendImoEntries(sb, list);
 
 			list = elementRetriever.GetElementData(substance,stccCat.Id);
 			if (list.Count > 0)
@@ -109,11 +111,57 @@
 			return content;
 		}
 
+		// Splits on "<p>" only where it occurs after position 0. For example, "UN1090<p>IMO 3"
+		// gives "UN1090" and "IMO 3". Text that begins with "<p>" stays one piece.
+		private List<string> SplitEntry(string data)
+		{
+			List<string> pieces = new List<string>();
+			string tmp = data;
+			int ind;
+			while ((ind = tmp.IndexOf(COMBINED_ELEMENT_DELIM[0])) > 0)
+			{
+				pieces.Add(tmp.Substring(0,ind));
+				tmp = tmp.Substring(ind+COMBINED_ELEMENT_DELIM[0].Length);
+			}
+			if (tmp.Length > 0)
+				pieces.Add(tmp);
+			return pieces;
+		}
+
+		/// <summary>
+		/// Writes the IMO pieces of the SHPN records as a section, each distinct text once and in
+		/// order of first appearance. Writes nothing, not even the heading, when there are none.
+		/// </summary>
+		private void AppendImoEntries(System.Text.StringBuilder sb, List<CategoryEntry> shpnEntries)
+		{
+			List<string> found = new List<string>();
+			foreach (CategoryEntry air in shpnEntries)
+			{
+				foreach (string s in SplitEntry(air.WiserData))
+				{
+					if (!s.StartsWith(IMO_PREFIX))
+						continue;
+					string text = s.Trim();
+					if (!found.Contains(text))
+						found.Add(text);
+				}
+			}
+
+			if (found.Count == 0)
+				return;
+
+			sb.Append(BREAK).Append(BREAK).Append(IMO_PREFIX).Append(":");
+			foreach (string entry in found)
+				sb.Append(BREAK_AND_INDENT).Append(entry);
+		}
+
 		private string[] COMBINED_ELEMENT_DELIM = new string[] {"<p>"};
 		private const string INDENT = "&nbsp;&nbsp;&nbsp;&nbsp;";
 		private const string BREAK = "<br>";
 		private const string BREAK_AND_INDENT = "<br>&nbsp;&nbsp;&nbsp;&nbsp;";
 		private const string P_TAG = "<p>";
+		private const string IMO_PREFIX = "IMO";
 		private static ElementCategory shpnCat, stccCat;
+		private bool showImoEntries = false;
 	}
 }
